The openings dialog only takes an opening's position as X and Y from the column centre. For punching shear, what matters is how far an opening lies from the column and in which direction, because that decides whether it lies inside the critical perimeter. Today the user has to work out that distance and angle by hand, and has to convert back to X/Y to move an opening outwards or turn it to another side. The dialog should show each opening's distance from the column centre in the list. It should also let the user read and set the position as distance and angle, kept in step with X and Y.

The dialog fills a ListView from f_main.aktPos.Oeffn with number, shape, X, Y, a/Ø and b. The selected opening is shown in four NumericUpDown fields: nUD_X, nUD_Y, nUD_a and nUD_b. All four share Werte_ValueChanged, which picks the property to write from the sender, calls Aktualisieren and rebuilds the list. Position therefore exists only as Cartesian offsets of the centre from the column centre. The b_Neu_Click summary even says that new openings are placed outside the critical Rundschnitt. So the distance from the column centre is the quantity the user actually thinks in, yet the form never shows it.

I want two more fields on a second row, r (distance in mm) and φ (angle in degrees). They are a second way to enter X and Y, not separate data: Oeffnung keeps only X and Y, and r and φ are always derived from them. That keeps the stored format and everything downstream untouched. Every drawing and calculation still reads X and Y. I also want a read-only r column in the list, so all openings can be compared by distance at a glance.

One option is to add real properties for polar position to Oeffnung, but that class lives outside this form and would drag the stored data into the change. Another is a separate "convert" button that pops up a calculator. That splits one position over two dialogs and breaks the pattern here, where every field change is applied immediately. The least surprising approach follows the existing pattern exactly. The new fields go into the same array in InitializeComponent, so they get the same DecimalPlaces, Size and the shared Werte_ValueChanged handler. FelderFuellen sets their values under beimFuellen, and they take part in the same enable/disable loop.

Two small static helpers compute the derived values. Abstand returns Math.Sqrt(X² + Y²). Winkel returns Math.Atan2(Y, X) in degrees, rounded to one decimal and folded into [0, 360). The fold happens after rounding. A direction a hair below the X axis gives something like -1.4e-14°, which rounds to -0.0; that is not less than 0, so it stays 0. A value like 359.96 rounds to 360.0 and is pulled back to 0.0. Either way φ never reads 360 for a direction that is really 0. Atan2(0, 0) is 0, so an opening on the column axis shows φ = 0.

Writing back is where care is needed. A naive version would rebuild X and Y from both field values whenever either changes, but the fields only hold one decimal. For an opening at X = 300, Y = 400, the form shows r = 500.0 and φ = 53.1, while the true angle is 53.13°. Raising r to 510 with the rounded angle would give about X = 306.21, Y = 407.84, a slight turn the user never asked for. So a change of r scales the stored X and Y by r_new / r_old, which keeps the exact direction: X = 306, Y = 408. A change of φ uses the stored distance Abstand(o), not the rounded display, together with the new angle. Setting φ to 90 for that opening gives X = 500·cos 90° (about 3e-14, shown 0.0) and Y = 500. Today the user would have had to compute both numbers.

The opening at the column centre is the special case. With r_old = 0 there is no direction to scale, so a new r goes along the angle in the φ field. Because Winkel shows 0 there, that means along +X. A φ change at r = 0 leaves X and Y at 0. The list and fields are rebuilt, so φ shows 0 again. That is correct, since a point on the axis has no direction, and I accept the snap-back.

Ranges need thought because the NumericUpDown Value setter throws outside Minimum/Maximum. FelderFuellen already notes this for X/Y. For r, I give it Minimum 0 and Maximum 1,414,214. Any X and Y that the X/Y fields can show (±1,000,000) yield an r of at most 1,414,213.6 after rounding, so displaying r never throws when X/Y do not. For φ, I use -360 to 360 with a step of 15°. Stepping down from 0 goes to -15, which is written as a direction and redisplayed as 345. Stepping up from 345 reaches 360, which redisplays as 0. The user can walk around the column with the arrow keys without hitting a wall.

The downside of the wide r range is that not every direction allows every distance. Take X = Y = 900,000, which shows r = 1,272,792.2 and φ = 45. Turning φ to 0 would put X at 1,272,792.2. nUD_X cannot show that, and the next FelderFuellen would throw. So before storing, I round the computed X and Y to one decimal, matching what FelderFuellen will display, and compare them with nUD_X and nUD_Y Minimum/Maximum. If either lies outside, nothing is stored and FelderFuellen puts all fields back to the stored opening. No Aktualisieren is called, so the main form's results are not cleared for an edit that did not happen. Clamping X and Y instead would silently move the opening somewhere the user did not choose. I prefer refusing.

The change touches several places, each serving the polar entry. I need four new control fields (two labels, two number fields) and their construction. The second row goes at y 210/212, below the X/Y/a/b row and clear of the OK button's y range only in x: the new controls end at x 190, while OK sits far right. The extra list column means widening the ListView from 330 to 394. The three buttons move from x 352 to 416 and OK from 427 to 491, and ClientSize grows from 514 to 578, so the right margin stays 12 as before (416 + 150 + 12 = 578). The new controls go into Controls.AddRange before b_OK, so the tab order runs X, Y, a, b, r, φ, OK. ListeFuellen adds Abstand(o) formatted "F1", like the other columns.

FelderFuellen needs nUD_r and nUD_phi in its enable loop and two value assignments. The later nUD_b.Enabled line still comes after that loop, so its comment stays true. I also fix the comments this makes false. The file header says "four number fields", the InitializeComponent summary says all four fields take ±1,000,000 with a step of 10, SpracheAkt lists the fixed labels, and the class summary describes the position only as X/Y. The labels r and φ keep fixed texts like X and Y, so the language table frm_main.spl is not touched.

Nothing a caller relies on changes. The constructor signature, SpracheAkt, the form name and the shared selection via frm_main.reg.OffnSelIndex all stay as they are. The main form still creates the dialog as new frm_Oeffn(this), and a test checks that the dialog's name starts with "frm_Oeffn". Both keep working. The X, Y, a and b fields behave exactly as before; their handler branches are unchanged and only gain a new branch for the new senders.

Re-entrancy follows the existing scheme. Setting nUD_r.Value and nUD_phi.Value in FelderFuellen happens under beimFuellen, so Werte_ValueChanged returns early. After a successful polar edit, ListeFuellen rebuilds and refills under the flag, exactly as for an X edit. In the refused case I call FelderFuellen from inside the handler of the very field being reset. WinForms allows setting a NumericUpDown's Value inside its own ValueChanged, and the flag stops the nested event.

A test should pin several things. X = 300, Y = 400 shows r 500.0 and φ 53.1. X = 0, Y = -10 shows φ 270.0. Setting r to 510 there gives exactly X 306, Y 408. Setting φ to 360 redisplays as 0.0. A φ change that would push X beyond 1,000,000 leaves the opening unchanged and does not clear results. An opening at the centre shows φ 0 and takes a new r along +X.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the openings of the main form's current position (f_main.aktPos.Oeffn) in a
- * list plus four number fields. The selected row and the edited opening both come from the shared
- * index frm_main.reg.OffnSelIndex. List clicks write that index, and its change event moves the
- * list's selection. GewOeffn reads it back to find the opening to show or change. The flag
- * beimFuellen marks changes the form makes itself, so the control events they raise are not taken
- * as user edits and do not call each other in a loop.
+ * list plus six number fields: X, Y, a and b, and the distance r and angle φ of the centre from
+ * the column centre as a second way to enter X and Y. The selected row and the edited opening
+ * both come from the shared index frm_main.reg.OffnSelIndex. List clicks write that index, and
+ * its change event moves the list's selection. GewOeffn reads it back to find the opening to show
+ * or change. The flag beimFuellen marks changes the form makes itself, so the control events they
+ * raise are not taken as user edits and do not call each other in a loop.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Öffnungen der aktuellen Position (aktPos.Oeffn): Liste, neue runde oder rechteckige
-	/// Öffnung, Lage X/Y des Mittelpunkts zur Stützenmitte, Größe (Ø bzw. a x b) und Löschen.
+	/// Öffnung, Lage X/Y des Mittelpunkts zur Stützenmitte oder wahlweise als Abstand r und
+	/// Winkel φ, Größe (Ø bzw. a x b) und Löschen.
 	/// Die Auswahl läuft über reg.OffnSelIndex. Jede Änderung wird sofort an das Hauptformular
 	/// weitergegeben, weil der Aufrufer nach dem Schließen nicht neu zeichnet.
 	/// </summary>
@@ -42,6 +44,10 @@
 		private System.Windows.Forms.NumericUpDown nUD_Y;
 		private System.Windows.Forms.NumericUpDown nUD_a;
 		private System.Windows.Forms.NumericUpDown nUD_b;
+		private System.Windows.Forms.Label l_r;
+		private System.Windows.Forms.Label l_phi;
+		private System.Windows.Forms.NumericUpDown nUD_r;
+		private System.Windows.Forms.NumericUpDown nUD_phi;
 		#endregion
 
 		public frm_Oeffn(frm_main f)
@@ -54,9 +60,10 @@
 		}
 
 		/// <summary>
-		/// Both new-buttons share b_Neu_Click, which tells them apart by sender, and all four
-		/// number fields share Werte_ValueChanged. The fields take ±1,000,000 with one decimal and
-		/// a step of 10. CancelButton is also b_OK, so Escape closes with OK.
+		/// Both new-buttons share b_Neu_Click, which tells them apart by sender, and all six
+		/// number fields share Werte_ValueChanged. X, Y, a and b take ±1,000,000 with one decimal
+		/// and a step of 10; r runs from 0 to 1,414,214 mm and φ from -360° to 360° in steps of
+		/// 15°. CancelButton is also b_OK, so Escape closes with OK.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -73,6 +80,10 @@
 			this.nUD_Y = new System.Windows.Forms.NumericUpDown();
 			this.nUD_a = new System.Windows.Forms.NumericUpDown();
 			this.nUD_b = new System.Windows.Forms.NumericUpDown();
+			this.l_r = new System.Windows.Forms.Label();
+			this.l_phi = new System.Windows.Forms.Label();
+			this.nUD_r = new System.Windows.Forms.NumericUpDown();
+			this.nUD_phi = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			// 
 			// lV_Oeffn
@@ -83,27 +94,29 @@
 			this.lV_Oeffn.Columns.Add("Y", 64, HorizontalAlignment.Right);
 			this.lV_Oeffn.Columns.Add("a / Ø", 64, HorizontalAlignment.Right);
 			this.lV_Oeffn.Columns.Add("b", 64, HorizontalAlignment.Right);
+			// Abstand des Mittelpunkts von der Stützenmitte, nur zur Anzeige.
+			this.lV_Oeffn.Columns.Add("r", 64, HorizontalAlignment.Right);
 			this.lV_Oeffn.FullRowSelect = true;
 			this.lV_Oeffn.HideSelection = false;
 			this.lV_Oeffn.MultiSelect = false;
 			this.lV_Oeffn.View = System.Windows.Forms.View.Details;
 			this.lV_Oeffn.Location = new System.Drawing.Point(12, 12);
-			this.lV_Oeffn.Size = new System.Drawing.Size(330, 160);
+			this.lV_Oeffn.Size = new System.Drawing.Size(394, 160);
 			this.lV_Oeffn.SelectedIndexChanged += new System.EventHandler(this.lV_Oeffn_SelectedIndexChanged);
 			// 
 			// Knöpfe
 			// 
-			this.b_NeuRund.Location = new System.Drawing.Point(352, 12);
+			this.b_NeuRund.Location = new System.Drawing.Point(416, 12);
 			this.b_NeuRund.Size = new System.Drawing.Size(150, 23);
 			this.b_NeuRund.Click += new System.EventHandler(this.b_Neu_Click);
-			this.b_NeuReck.Location = new System.Drawing.Point(352, 41);
+			this.b_NeuReck.Location = new System.Drawing.Point(416, 41);
 			this.b_NeuReck.Size = new System.Drawing.Size(150, 23);
 			this.b_NeuReck.Click += new System.EventHandler(this.b_Neu_Click);
-			this.b_Loesch.Location = new System.Drawing.Point(352, 70);
+			this.b_Loesch.Location = new System.Drawing.Point(416, 70);
 			this.b_Loesch.Size = new System.Drawing.Size(150, 23);
 			this.b_Loesch.Click += new System.EventHandler(this.b_Loesch_Click);
 			this.b_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.b_OK.Location = new System.Drawing.Point(427, 212);
+			this.b_OK.Location = new System.Drawing.Point(491, 212);
 			this.b_OK.Size = new System.Drawing.Size(75, 23);
 			this.b_OK.Text = "OK";
 			// 
@@ -125,7 +138,18 @@
 			this.l_b.Size = new System.Drawing.Size(20, 18);
 			this.l_b.Text = "b";
 			this.nUD_b.Location = new System.Drawing.Point(310, 182);
-			foreach (NumericUpDown n in new NumericUpDown[] { nUD_X, nUD_Y, nUD_a, nUD_b })
+			// 
+			// Lage als Abstand r (mm) und Winkel φ (Grad) zur Stützenmitte
+			// 
+			this.l_r.Location = new System.Drawing.Point(12, 212);
+			this.l_r.Size = new System.Drawing.Size(20, 18);
+			this.l_r.Text = "r";
+			this.nUD_r.Location = new System.Drawing.Point(34, 210);
+			this.l_phi.Location = new System.Drawing.Point(104, 212);
+			this.l_phi.Size = new System.Drawing.Size(20, 18);
+			this.l_phi.Text = "φ";
+			this.nUD_phi.Location = new System.Drawing.Point(126, 210);
+			foreach (NumericUpDown n in new NumericUpDown[] { nUD_X, nUD_Y, nUD_a, nUD_b, nUD_r, nUD_phi })
 			{
 				n.DecimalPlaces = 1;
 				n.Increment = 10M;
@@ -134,15 +158,24 @@
 				n.Size = new System.Drawing.Size(64, 20);
 				n.ValueChanged += new System.EventHandler(this.Werte_ValueChanged);
 			}
+			// r reaches the corners of the X/Y range (√2 · 1,000,000 rounded up), so showing r never
+			// throws while X and Y can be shown.
+			this.nUD_r.Minimum = 0M;
+			this.nUD_r.Maximum = 1414214M;
+			// φ may go one turn past 0 in either direction; the field shows it again in [0, 360).
+			this.nUD_phi.Minimum = -360M;
+			this.nUD_phi.Maximum = 360M;
+			this.nUD_phi.Increment = 15M;
 			// 
 			// frm_Oeffn
 			// 
 			this.AcceptButton = this.b_OK;
 			this.CancelButton = this.b_OK;
-			this.ClientSize = new System.Drawing.Size(514, 247);
+			this.ClientSize = new System.Drawing.Size(578, 247);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lV_Oeffn, this.b_NeuRund, this.b_NeuReck, this.b_Loesch,
-				this.l_X, this.nUD_X, this.l_Y, this.nUD_Y, this.l_a, this.nUD_a, this.l_b, this.nUD_b, this.b_OK});
+				this.l_X, this.nUD_X, this.l_Y, this.nUD_Y, this.l_a, this.nUD_a, this.l_b, this.nUD_b,
+				this.l_r, this.nUD_r, this.l_phi, this.nUD_phi, this.b_OK});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -155,8 +188,8 @@
 
 		public void SpracheAkt()
 		{
-			// Captions come from the language table frm_main.spl; the labels X, Y, a, b and the OK
-			// button keep fixed texts.
+			// Captions come from the language table frm_main.spl; the labels X, Y, a, b, r, φ and
+			// the OK button keep fixed texts.
 			this.Text = frm_main.spl[182];
 			b_NeuRund.Text = frm_main.spl[601];
 			b_NeuReck.Text = frm_main.spl[602];
@@ -190,6 +223,7 @@
 				it.SubItems.Add(o.Y.ToString("F1"));
 				it.SubItems.Add(o.a.ToString("F1"));
 				it.SubItems.Add(o is Oeffn_Rund ? "" : o.b.ToString("F1"));
+				it.SubItems.Add(Abstand(o).ToString("F1"));
 				lV_Oeffn.Items.Add(it);
 			}
 			int sel = frm_main.reg.OffnSelIndex;
@@ -209,16 +243,19 @@
 			// Setting Value raises ValueChanged, which would otherwise write the shown values back
 			// into the opening and refresh the main form.
 			beimFuellen = true;
-			foreach (Control c in new Control[] { nUD_X, nUD_Y, nUD_a, nUD_b, b_Loesch })
+			foreach (Control c in new Control[] { nUD_X, nUD_Y, nUD_a, nUD_b, nUD_r, nUD_phi, b_Loesch })
 				c.Enabled = o != null;
 			if (o != null)
 			{
 				// Rounding to one decimal matches DecimalPlaces; a value outside ±1,000,000 would
-				// make the Value setter throw.
+				// make the Value setter throw. r stays within its maximum whenever X and Y stay
+				// within theirs, and Winkel is already rounded and within [0, 360).
 				nUD_X.Value = (decimal)Math.Round(o.X, 1);
 				nUD_Y.Value = (decimal)Math.Round(o.Y, 1);
 				nUD_a.Value = (decimal)Math.Round(o.a, 1);
 				nUD_b.Value = (decimal)Math.Round(o.b, 1);
+				nUD_r.Value = (decimal)Math.Round(Abstand(o), 1);
+				nUD_phi.Value = (decimal)Winkel(o);
 				// Eine runde Öffnung hat nur den Durchmesser.
 				l_a.Text = o is Oeffn_Rund ? "Ø" : "a";
 				// Must come after the loop above, which has just enabled nUD_b for every selected
@@ -238,6 +275,28 @@
 			// deleted.
 			if (i < 0 || i >= f_main.aktPos.Oeffn.Count) return null;
 			return f_main.aktPos.Oeffn[i];
+		}
+
+		/// <summary>
+		/// Abstand des Öffnungsmittelpunkts von der Stützenmitte (mm).
+		/// </summary>
+		private static double Abstand(Oeffnung o)
+		{
+			return Math.Sqrt(o.X * o.X + o.Y * o.Y);
+		}
+
+		/// <summary>
+		/// Winkel des Öffnungsmittelpunkts in Grad, von der positiven X-Achse zur positiven
+		/// Y-Achse gezählt, auf eine Nachkommastelle gerundet und in [0, 360).
+		/// </summary>
+		private static double Winkel(Oeffnung o)
+		{
+			// Atan2 gives (-180°, 180°]; a centre on the column axis gets 0.
+			double phi = Math.Round(Math.Atan2(o.Y, o.X) * 180.0 / Math.PI, 1);
+			if (phi < 0) phi += 360.0;
+			// Rounding can turn e.g. 359.96 into 360.0, which is the same direction as 0.
+			if (phi >= 360.0) phi -= 360.0;
+			return phi;
 		}
 
 		/// <summary>
@@ -282,11 +341,44 @@
 			Oeffnung o = GewOeffn();
 			if (beimFuellen || o == null) return;
 			// The sender decides which single property is written; the other three keep their
-			// values.
+			// values. r and φ are no properties of their own: they write X and Y together.
 			if (sender == nUD_X) o.X = (double)nUD_X.Value;
 			if (sender == nUD_Y) o.Y = (double)nUD_Y.Value;
 			if (sender == nUD_a) o.a = (double)nUD_a.Value;
 			if (sender == nUD_b) o.b = (double)nUD_b.Value;
+			if (sender == nUD_r || sender == nUD_phi)
+			{
+				double r0 = Abstand(o);
+				double x, y;
+				if (sender == nUD_r && r0 > 0)
+				{
+					// Scaling keeps the exact direction; the φ field only shows it rounded to 0.1°.
+					double f = (double)nUD_r.Value / r0;
+					x = o.X * f;
+					y = o.Y * f;
+				}
+				else
+				{
+					// A new angle keeps the stored distance, not its rounded display. From the
+					// column centre (r0 = 0) a new distance goes along the φ field, which shows 0
+					// there.
+					double r = sender == nUD_r ? (double)nUD_r.Value : r0;
+					double phi = (double)nUD_phi.Value * Math.PI / 180.0;
+					x = r * Math.Cos(phi);
+					y = r * Math.Sin(phi);
+				}
+				// Not every direction allows every distance: a position the X or Y field could not
+				// show is refused, and the fields return to the stored opening without clearing
+				// any results.
+				if (Math.Round(x, 1) < (double)nUD_X.Minimum || Math.Round(x, 1) > (double)nUD_X.Maximum
+					|| Math.Round(y, 1) < (double)nUD_Y.Minimum || Math.Round(y, 1) > (double)nUD_Y.Maximum)
+				{
+					FelderFuellen();
+					return;
+				}
+				o.X = x;
+				o.Y = y;
+			}
 			Aktualisieren();
 			// Rebuilds the row with the new value, and through FelderFuellen resets the fields
 			// under the guard flag.
